Looking up a setting for a queue project that does not exist silently adds that project: an empty registry key is left behind and the name turns up in the project list. Reads also need write access to HKEY_LOCAL_MACHINE. Beyond that, a project cannot be switched off or deleted through the configuration class. Reading should change nothing and work with read-only rights. It should be possible to store whether a project is started or stopped, with existing projects counting as started, to list only the started ones, to check whether a project exists, and to remove one for good.

Every access to the settings today goes through a key obtained with CreateSubKey. GetRegistryValue picks GetRootKey or GetQueueProjectRootKey, exactly as SetRegistryValue does, and both of those create what they do not find. For a write that is right, because storing the first setting is how a project comes to exist. For a read it means that asking a question changes the answer, and the comment on GetQueueProjectRootKey says so outright.

The effect is easy to follow with a mistyped name. Suppose the root holds one subkey, "Orders", and something calls GetRegistryValue("Ordres", "server", ""). GetQueueProjectRootKey creates "Ordres", GetValue finds nothing in it, and the caller gets the empty string. That result is fine, but the next GetQueueProjects returns both "Orders" and "Ordres", since every subkey of the root counts as a project. With the read path I have in mind, the same call still returns the empty string, and the list still contains only "Orders".

This also decides the order of thinking for removal. If I only add a way to delete a project while reads keep creating keys, a deletion can be undone by the next getter that happens to ask for the old name. An administration form fills its grid by reading each listed project's settings, and a processing loop probably does something similar with names it fetched earlier. One such read after the deletion would bring the project back as an empty entry. So harmless reads are a precondition for removal, and the two belong together.

For reading I want one helper, OpenKeyForReading, that uses OpenSubKey without asking for write access. It takes the project name with the same convention the value methods already use, where null means the root. It returns null if the root is missing, and it returns null if the root exists but the project's subkey does not. GetRegistryValue then treats a missing key just like a missing value and hands back defaultValue. The getters keep their defaults on a machine where nothing has been configured, and they no longer need rights to change HKEY_LOCAL_MACHINE just to look.

An alternative would be to leave the creating helpers in place and have GetQueueProjects skip subkeys with no values. That hides the symptom but still writes during reads and still demands write access. It would also drop a project that really was created and merely has nothing stored in it yet. Separating the read path from the write path deals with the cause, and GetRootKey and GetQueueProjectRootKey can stay as the write side with their behaviour intact.

GetQueueProjects has to move to the read path as well, because it calls GetRootKey directly. When the root is absent it creates the root today and gets an empty array of names, so the caller receives an empty list. With the new helper the root may be null, and the method must then return an empty list without creating anything. The loop that drops a subkey named like the interval value stays as it is, and so does the order of the names.

The state is the next gap. The enum QueueProjectState offers Start and Stop, yet the description of what a project's subkey holds mentions server, database, credentials, language and server type, and no state. I store it the way SetServerType stores its value, as the member's name, so that someone looking in the registry sees "Stop" and not a number. GetState parses the name back with Enum.Parse. A hand-edited value that is no member name, such as "Paused", therefore raises an ArgumentException, which I prefer to quietly processing a project somebody may have meant to halt.

The default matters most here, since no project configured so far is likely to carry a state. Start is the only reasonable choice: Stop would make every existing project drop out as soon as a consumer honours the state. For a project with no state stored, GetState gives Start. After SetState("Orders", QueueProjectState.Stop) it gives Stop, and GetStartedQueueProjects no longer includes "Orders".

GetStartedQueueProjects is a separate method on purpose. The administration form builds its grid from GetQueueProjects and has to keep showing stopped projects, otherwise nobody could start them again. Filtering inside the existing method would take that away. The cost is that storing Stop does not by itself halt anything: the code that does the processing must ask for the started projects, and whether it currently walks the full list still has to be checked.

Removal needs more care than a plain call to DeleteSubKeyTree. An empty subkey name refers to the key it is called on, so passing "" through would aim the deletion at the root and every project under it. A name with a backslash could reach a nested key. I therefore let RemoveQueueProject act only on names that QueueProjectExists confirms, and that method compares against the list of direct subkeys. Null, the empty string and nested paths never match an entry there, and the interval name is filtered out before the comparison.

The comparison ignores case because registry key names do. If the subkey is "Orders", removing "orders" should work, and a case-sensitive check would wrongly report that the project does not exist while the registry would happily open it. Removing an unknown name does nothing: the state the caller wants already holds, and two administrators deleting the same project in turn should not get an error for it.

Deletion also makes open handles relevant. At present the RegistryKey objects in the value methods are never closed and wait for the garbage collector. Windows does not finally drop a deleted key until the last handle to it is closed, so I wrap the keys in using blocks on both the read and the write path. A child key has its own handle, so closing the root after opening or creating a project's subkey is safe, and a using block accepts a null resource, which covers the missing key.

One small gap remains between listing and reading. If a project is removed by another process after GetStartedQueueProjects has fetched the names but before it reads that project's state, the state falls back to Start and the name appears once more in that one result. Nothing is recreated, so the following call is correct. Guarding against it would take locking across processes, which is out of proportion for settings changed by hand.

Tests should run against a machine where the root key can be created and cleaned up. They should pin down that reading an unknown project returns the default and leaves GetQueueProjects unchanged, and that reading with no root key returns the default and creates no key. A project without a stored state must count as started, and a stopped one must be missing from the started list while still in the full one. Finally, RemoveQueueProject("") must leave every project in place, and removing "orders" must delete "Orders" so that a later read does not bring it back.

@@ -1,10 +1,11 @@
 /*
  * Stores the settings of the generic queue processor in the Windows registry, under one root key
  * in HKEY_LOCAL_MACHINE. The polling interval sits directly on the root. Each queue project gets
- * its own subkey holding server, database, database and SBO credentials, language and server type.
- * Every getter and setter goes through GetRegistryValue and SetRegistryValue, which use the root
- * when the project name is null and the project's subkey otherwise; a getter returns its built-in
- * default whenever the value is absent. Queue projects are found by listing the root's subkeys.
+ * its own subkey holding server, database, database and SBO credentials, language, server type and
+ * state. Every getter and setter goes through GetRegistryValue and SetRegistryValue, which use the
+ * root when the project name is null and the project's subkey otherwise; a getter returns its
+ * built-in default whenever the value or its key is absent, and only a setter creates keys. Queue
+ * projects are found by listing the root's subkeys.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
 {
     public class TxGQPConfiguration
     {
+        /// <summary>
+        /// Whether a queue project is to be processed. The registry stores the member's name.
+        /// </summary>
         public enum QueueProjectState
         {
             Start,
@@ -34,8 +38,8 @@
         private const string KEY_State = "state";
         
         /// <summary>
-        /// CreateSubKey opens the key or creates it when it is absent, so even a read creates the
-        /// root key, and the process needs write access to HKEY_LOCAL_MACHINE.
+        /// CreateSubKey opens the key or creates it when it is absent, and the process needs write
+        /// access to HKEY_LOCAL_MACHINE. Reads go through OpenKeyForReading instead.
         /// </summary>
         private static RegistryKey GetRootKey()
         {
@@ -43,32 +47,54 @@
         }
 
         /// <summary>
-        /// Like the root, the project subkey is created on first access. Reading a setting for an
-        /// unknown project name therefore leaves an empty subkey behind, and GetQueueProjects then
-        /// lists it.
+        /// Like the root, the project subkey is created when it is absent. Storing a setting for a
+        /// new project name is therefore what adds the project.
         /// </summary>
         private static RegistryKey GetQueueProjectRootKey(string queueProject)
         {
-            RegistryKey root = GetRootKey();
-            return root.CreateSubKey(queueProject);
+            using (RegistryKey root = GetRootKey())
+            {
+                return root.CreateSubKey(queueProject);
+            }
+        }
+
+        /// <summary>
+        /// Opens the root, or the project's subkey when a project name is given, for reading only.
+        /// Returns null when the key is absent and never creates one.
+        /// </summary>
+        private static RegistryKey OpenKeyForReading(string queueProject)
+        {
+            RegistryKey root = Registry.LocalMachine.OpenSubKey(KEY_RootPath);
+            if (root == null || queueProject == null)
+            {
+                return root;
+            }
+            using (root)
+            {
+                return root.OpenSubKey(queueProject);
+            }
         }
 
         private static void SetRegistryValue(string queueProject, string field, object value)
         {
-            RegistryKey root = queueProject == null ? GetRootKey() : GetQueueProjectRootKey(queueProject);
-            root.SetValue(field, value);
-        }
-
-        /// <summary>
-        /// GetValue returns null when the value is absent, and defaultValue is returned in that
-        /// case. Otherwise the stored object comes back as the registry gives it.
+            using (RegistryKey root = queueProject == null ? GetRootKey() : GetQueueProjectRootKey(queueProject))
+            {
+                root.SetValue(field, value);
+            }
+        }
+
+        /// <summary>
+        /// defaultValue is returned when the key or the value is absent. Otherwise the stored object
+        /// comes back as the registry gives it.
         /// </summary>
         private static object GetRegistryValue(string queueProject, string field, object defaultValue)
         {
-            RegistryKey root = queueProject == null ? GetRootKey() : GetQueueProjectRootKey(queueProject);
-            object value = root.GetValue(field);
-
-            return value ?? defaultValue;
+            using (RegistryKey root = OpenKeyForReading(queueProject))
+            {
+                object value = root == null ? null : root.GetValue(field);
+
+                return value ?? defaultValue;
+            }
         }
 
         public static int GetInterval()
@@ -182,13 +208,34 @@
             SetRegistryValue(queueProject, KEY_MSSQLVersion, serverType.ToString());
         }
 
+        public static QueueProjectState GetState(string queueProject)
+        {
+            string defaultState = QueueProjectState.Start.ToString();
+            // The state is stored and parsed by name. A project without a stored state counts as
+            // started.
+            return (QueueProjectState) Enum.Parse(typeof(QueueProjectState), GetRegistryValue(queueProject, KEY_State, defaultState).ToString());
+        }
+
+        public static void SetState(string queueProject, QueueProjectState state)
+        {
+            SetRegistryValue(queueProject, KEY_State, state.ToString());
+        }
+
         /// <summary>
         /// Every subkey of the root counts as a queue project, except one named like the interval
-        /// value, which is removed from the list.
+        /// value, which is removed from the list. Stopped projects are included. The list is empty
+        /// when the root key is absent.
         /// </summary>
         public static List<string> GetQueueProjects()
         {
-            List<string> result = new List<string>(GetRootKey().GetSubKeyNames());
+            List<string> result = new List<string>();
+            using (RegistryKey root = OpenKeyForReading(null))
+            {
+                if (root != null)
+                {
+                    result.AddRange(root.GetSubKeyNames());
+                }
+            }
             for (int i = 0; i < result.Count; i++)
             {
                 if (result[i] == KEY_IntervalSeconds)
@@ -197,6 +244,53 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// The queue projects whose state is Start, in the order GetQueueProjects gives them.
+        /// </summary>
+        public static List<string> GetStartedQueueProjects()
+        {
+            List<string> started = new List<string>();
+            foreach (string queueProject in GetQueueProjects())
+            {
+                if (GetState(queueProject) == QueueProjectState.Start)
+                {
+                    started.Add(queueProject);
+                }
+            }
+            return started;
+        }
+
+        /// <summary>
+        /// Case is ignored, as the registry ignores it in key names.
+        /// </summary>
+        public static bool QueueProjectExists(string queueProject)
+        {
+            foreach (string existing in GetQueueProjects())
+            {
+                if (string.Equals(existing, queueProject, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Deletes the project's subkey with all its settings. An unknown name is ignored. The check
+        /// also keeps an empty name away from DeleteSubKeyTree, where it would mean the root itself.
+        /// </summary>
+        public static void RemoveQueueProject(string queueProject)
+        {
+            if (!QueueProjectExists(queueProject))
+            {
+                return;
+            }
+            using (RegistryKey root = GetRootKey())
+            {
+                root.DeleteSubKeyTree(queueProject);
+            }
         }
     }
 }
